SafeDictionary makes every single call atomic, but the common "look it up, then write" pattern is not. Counting with TryGetValue followed by the indexer, or creating a group list only when it is missing, takes the lock twice, and another thread can get in between. Increments can be lost, or a freshly created list can be replaced. Callers need a way to read, decide and write under one acquisition of the lock, for get-or-create, add-or-update, conditional replace and remove-and-return. Existing members must behave exactly as they do today.

Every member of SafeDictionary wraps one call on the inner Dictionary in lock (_sync). The file's own header comment names the weakness: a check followed by a write takes the lock twice, and the dictionary can change between the two. There is nothing in the class that closes that gap. A caller who wants atomic check-then-act has no lock to take, because _sync is private by design so that outside code cannot stall the members.

The program leans on exactly that pattern. CategoryCounts is a SafeDictionary<string, int>, and the natural way to bump a count today is TryGetValue followed by the indexer setter. Suppose "news" holds 1 and two threads each add one. Both can read 1 under the first lock, both release it, and both write 2 under the second lock. One increment is lost. The M3U parsing builds SafeDictionary<string, List<M3UEntry>> groups with TryGetValue and then a later write. If two writers both see the key as missing, the second new list overwrites the first, and whatever was appended to the first is gone.

What I want is a small set of compound operations. Each one does its lookup and its write inside a single lock (_sync) block. The set is GetOrAdd, with a plain value and with a factory; AddOrUpdate, with an add value or an add factory plus an update factory; TryUpdate, which replaces a value only if it still equals an expected one; and TryRemove, which removes a key and returns the value it held. The names and shapes follow ConcurrentDictionary, so anyone who knows that type can read these without surprise.

The code suggests another option: replace the inner Dictionary with ConcurrentDictionary. I do not want that. FirstValue depends on enumerating the inner Dictionary. GetEnumerator, Keys and Values take a snapshot under the lock. AddRange holds the lock for a whole batch so other threads never see it half applied. All of that would change in behaviour or lose its guarantee, and AddRange would no longer be atomic. Keeping the single lock and adding members that use it leaves every existing member untouched.

One deliberate difference from ConcurrentDictionary is that the factories run inside the lock. ConcurrentDictionary runs valueFactory outside its locks and may call it more than once under contention. Here the GetOrAdd factory runs at most once per call, and only when the key is missing. The second thread blocks, then finds the key present and gets the first thread's list back. For the group-list case that is the property that matters.

The cost of running factories under the lock is that a slow factory holds up every other member while it runs. A factory that calls back into the same dictionary is also a problem. The Monitor is reentrant, so a same-thread callback does not deadlock, but it can change the dictionary in the middle of the operation. In GetOrAdd I insert with _dictionary.Add rather than the indexer. If a factory re-entrantly inserted the same key, Add throws ArgumentException instead of silently overwriting. The doc comments on the factory overloads say the factory must not call back into the dictionary.

AddOrUpdate writes through the indexer, because it is meant to overwrite. Its update factory gets the key and the current value, and the method returns whatever it stored. With CategoryCounts holding "news" = 1, AddOrUpdate("news", 1, (k, v) => v + 1) stores and returns 2. For an absent "sport", the same call stores and returns 1. Two threads running it together always end at 3 for "news", never 2, because the read and the write share one lock. The overload that takes an add factory works the same way, but builds the first value from the key.

TryUpdate compares the current value with comparisonValue using EqualityComparer<TValue>.Default. This is the same comparer Dictionary uses for values in the ICollection Contains and Remove that this class already forwards to. If the key is missing or the value differs, it returns false and leaves the dictionary alone. With "news" = 3, TryUpdate("news", 4, 3) returns true and stores 4, while TryUpdate("news", 5, 3) right after returns false and 4 stays.

For TryRemove I use TryGetValue and then Remove rather than the Remove(key, out value) overload. I am not certain which framework the project targets, and the two-call form works on all of them. Inside one lock it is just as atomic. A missing key returns false with value set to default.

Null handling follows the header's rule without any extra code. A null key reaches _dictionary.TryGetValue, which throws ArgumentNullException before any factory runs, just as Dictionary does. A null factory delegate would otherwise only fail when the call reached it (for an add factory, only when the key happened to be missing; for an update factory, only when it was present), and then as a NullReferenceException raised while holding the lock. So the factory overloads check their delegates up front and throw ArgumentNullException with the parameter name. Func needs the System namespace, so I add using System next to the existing usings.

Two comments need updating. The header currently stops at naming the check-then-write race; it should point to the new members as the way to avoid it. The class summary should say that these members do their check and their write under the same lock. Everything else stays as it is: the indexer, Add, AddRange, FirstValue, the enumerator and the snapshot properties do not change. Collection initialisers such as the one that seeds DefaultGroup with null still bind to Add(TKey, TValue).

ISafeDictionary is defined elsewhere. I leave it alone, so the new members exist only on the concrete class. LastEntry stores its inner dictionaries as ISafeDictionary<int, M3UEntry>, so code that reaches them through the interface will not see the new members until the interface is extended separately. No current caller breaks.

Overload resolution between GetOrAdd(key, TValue) and GetOrAdd(key, Func<TKey, TValue>) is only ambiguous when TValue is itself a compatible delegate type. None of the instantiations in the program (int, M3UEntry, the list types) come close to that.

Tests should pin down several things. First, a concurrent AddOrUpdate increment from many threads should end at the exact total. Second, concurrent GetOrAdd with a counting factory should call the factory exactly once per key, and every caller should get the same list instance back. Third, TryUpdate should return false and leave the value unchanged when the comparison value is stale. Fourth, TryRemove should return the removed value and false on a second call. Fifth, a null key on any of the new members should throw ArgumentNullException. Sixth, a null factory should throw even when the key is present. Finally, a factory that adds its own key re-entrantly should make GetOrAdd throw ArgumentException and leave the factory's own value in place.

@@ -1,9 +1,11 @@
 /*
  * Every member takes the lock on _sync before it reaches the inner Dictionary, so each single call
  * is atomic. A check followed by a write, such as ContainsKey then Add, takes the lock twice, and
- * another thread can change the dictionary between the two calls. Null keys throw, as they do in
- * Dictionary.
+ * another thread can change the dictionary between the two calls. GetOrAdd, AddOrUpdate, TryUpdate
+ * and TryRemove do the check and the write under one lock, so use them instead of such pairs.
+ * Null keys throw, as they do in Dictionary.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A Dictionary behind one lock. Enumeration, Keys and Values work on a copy taken under the
-    /// lock, so the dictionary can change while a caller walks through it.
+    /// lock, so the dictionary can change while a caller walks through it. The compound members
+    /// (GetOrAdd, AddOrUpdate, TryUpdate, TryRemove) read and write under the same lock.
     /// </summary>
     public class SafeDictionary<TKey, TValue> : ISafeDictionary<TKey, TValue>
     {
@@ -52,6 +55,23 @@
         }
 
         /// <summary>
+        /// Replaces the value of key with newValue only when the current value equals
+        /// comparisonValue under the default comparer of TValue. Returns false, and leaves the
+        /// dictionary unchanged, when the key is missing or the value differs.
+        /// </summary>
+        public bool TryUpdate(TKey key, TValue newValue, TValue comparisonValue)
+        {
+            lock (_sync)
+            {
+                if (!_dictionary.TryGetValue(key, out var current) ||
+                    !EqualityComparer<TValue>.Default.Equals(current, comparisonValue))
+                    return false;
+                _dictionary[key] = newValue;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A fresh list on every read; adding to it does not change the dictionary.
         /// </summary>
         public ICollection<TKey> Keys { get { lock (_sync) return new List<TKey>(_dictionary.Keys); } }
@@ -68,6 +88,44 @@
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
+
+        /// <summary>
+        /// Stores addValue when key is missing, otherwise updateValueFactory(key, oldValue), and
+        /// returns the value now stored. The factory runs under the lock, so it must not call back
+        /// into this dictionary.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            if (updateValueFactory == null)
+                throw new ArgumentNullException(nameof(updateValueFactory));
+            lock (_sync)
+            {
+                var value = _dictionary.TryGetValue(key, out var current)
+                    ? updateValueFactory(key, current)
+                    : addValue;
+                _dictionary[key] = value;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// As the overload above, but builds the first value with addValueFactory(key).
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, Func<TKey, TValue> addValueFactory, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            if (addValueFactory == null)
+                throw new ArgumentNullException(nameof(addValueFactory));
+            if (updateValueFactory == null)
+                throw new ArgumentNullException(nameof(updateValueFactory));
+            lock (_sync)
+            {
+                var value = _dictionary.TryGetValue(key, out var current)
+                    ? updateValueFactory(key, current)
+                    : addValueFactory(key);
+                _dictionary[key] = value;
+                return value;
+            }
+        }
 
         /// <summary>
         /// Later duplicates win: (a,1) then (a,2) leaves a = 2. Other threads wait until the whole
@@ -118,6 +176,21 @@
             lock (_sync) return _dictionary.Remove(key);
         }
 
+        /// <summary>
+        /// Removes key and hands back the value it held in one step, so no other thread can read
+        /// or replace the value between the lookup and the removal.
+        /// </summary>
+        public bool TryRemove(TKey key, out TValue value)
+        {
+            lock (_sync)
+            {
+                if (!_dictionary.TryGetValue(key, out value))
+                    return false;
+                _dictionary.Remove(key);
+                return true;
+            }
+        }
+
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             lock (_sync) return ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Remove(item);
@@ -126,6 +199,39 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             lock (_sync) return _dictionary.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Returns the value for key, adding value first when the key is missing.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, TValue value)
+        {
+            lock (_sync)
+            {
+                if (_dictionary.TryGetValue(key, out var existing))
+                    return existing;
+                _dictionary.Add(key, value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for key, or stores and returns valueFactory(key) when it is missing.
+        /// The factory runs under the lock, at most once per call and only for a missing key; it
+        /// must not call back into this dictionary.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            if (valueFactory == null)
+                throw new ArgumentNullException(nameof(valueFactory));
+            lock (_sync)
+            {
+                if (_dictionary.TryGetValue(key, out var existing))
+                    return existing;
+                var value = valueFactory(key);
+                _dictionary.Add(key, value);
+                return value;
+            }
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
